Loading a task needs the full path to its settings file, but saving a task only ever writes it to targetPos\sys\taskSetting.ini. The natural thing to hand back to the parser is the task's folder, the targetPos it was saved under. Passing that folder today fails with the "task file does not exist" error, because a directory is not a file. Parsing should also accept a task folder and find the settings file inside it, using the same layout that saving produces. Passing a file path must behave exactly as it does now, including the error for a missing file.

ReadTask copies the caller's string into _taskStr and checks it with File.Exists. If that check fails it throws "SpiderLib.IniTaskParser::Parse:任务文件不存在" before the reader exists. Otherwise it opens a StreamReader on that exact string. The string is never interpreted, so File.Exists has to succeed on it as given. File.Exists returns false for a directory, so a folder path always ends in the missing-file exception, even when a valid settings file sits inside it.

SaveTask, on the other hand, never takes a file path. It builds one from task.targetPos by combining it with "sys" and then with "taskSetting.ini". So the program already has a fixed, known layout for where a task lives on disk. The parse side just does not use it. A caller that saved a task has the folder in hand, but to reload it has to repeat the "sys" and "taskSetting.ini" names itself. That duplicates a detail that belongs to this parser.

My plan is a small resolution step in front of the read. If the given string names an existing directory, I look for the task file inside it. I try folder\sys\taskSetting.ini first, because that is exactly what SaveTask produces. If that is absent, I try folder\taskSetting.ini, so that someone who points at the sys folder itself also gets a result. If neither exists, I return the SaveTask-layout path. Then the existing File.Exists check fails on a concrete file path and throws the same exception as today, so no new message text is needed. Anything that is not an existing directory is returned untouched, which keeps file paths on exactly the current path through the code.

The two literal names now appear in two places, SaveTask and the resolver. I am lifting them into private constants so both sides cannot drift apart. SaveTask keeps producing the same path, because the constant values are the same literals. The file it writes, and the line layout inside it, do not change at all. The only difference in SaveTask is where the two strings come from, and a short comment saying that the folder it creates can be handed straight back to ParseTask.

One alternative is to change ReadTask to always append the sys layout, treating its argument as a targetPos. That would break every caller that passes a file path today, so it is out. Another is a separate public overload that takes a folder. But ParseTask(string, out Spider) is an override of the base class, and callers probably reach this parser through TaskParserFactory, which returns it as a generic parser. The string overload is therefore the one entry point that works for every caller, and accepting both shapes of input there is the least disruptive choice.

I am deliberately leaving _taskStr holding the caller's original string rather than the resolved file. The base class probably uses that field, and I do not want its meaning to shift for file-path callers. For them the resolved path and the original are identical anyway. The reader opens the resolved path from a local variable instead, and the missing-file check tests that same local, so the check and the open can never disagree.

Now some concrete inputs. Take "D:\tasks\news\sys\taskSetting.ini", which exists. Today it is read normally. With the change, Directory.Exists is false for it, so it comes back unchanged and is read the same way. Take "D:\tasks\news", a folder that SaveTask wrote earlier. Today File.Exists("D:\tasks\news") is false and the call throws "SpiderLib.IniTaskParser::Parse:任务文件不存在". With the change, the resolver finds "D:\tasks\news\sys\taskSetting.ini" and reads it. Take "D:\tasks\news\sys": the first candidate, "...\sys\sys\taskSetting.ini", is absent, and the second, "...\sys\taskSetting.ini", is found. Take an empty folder: the resolver returns "...\sys\taskSetting.ini", File.Exists fails, and the same exception as today is thrown.

For edge cases, a null or empty string short-circuits before Directory.Exists and is returned as is. It then fails File.Exists just as it does now. A folder path with a trailing separator is fine, because Path.Combine handles it. Relative paths resolve against the current directory for both the directory check and the file checks, which is the same rule File.Exists already uses. I nest two Path.Combine calls instead of using the three-argument form, to stay with the two-argument call the file already makes.

Tests should pin down several things. A file path still parses exactly as before. A folder produced by SaveTask round-trips through ParseTask to equivalent task fields. A sys folder passed directly also works. An empty folder and a nonexistent path both still raise the exception with the unchanged "任务文件不存在" text. Finally, SaveTask still writes to targetPos\sys\taskSetting.ini, so existing consumers of that file are unaffected.

Comments need updating too. The file header currently says ReadTask reads "the file at the given path", which becomes incomplete, so I am extending it to describe folder input. I am also revising the comment above the File.Exists check so that it refers to the resolved path.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a task as a line-based text file and turns the parsed task into a configured
  * Spider. ReadTask fills the shared _task from the file at the given path, then ParseTask hands it
- * to the base class's CreateSpider. SaveTask writes a Task back in the same layout to
+ * to the base class's CreateSpider. The path may also name a task folder: a folder holding
+ * sys\taskSetting.ini (such as a targetPos written by SaveTask) or holding taskSetting.ini directly
+ * is resolved to that file. SaveTask writes a Task back in the same layout to
  * targetPos\sys\taskSetting.ini. Keys and values are split at the first '-', except FilterAdv: and
  * SaveStr: lines, which use a colon prefix; start URLs sit one per line between startPos-Begin and
  * startPos-End. A file written by SaveTask uses the same key names ReadTask looks for.
@@ -22,7 +24,32 @@
         {
         }
 
+        //私有常量
+        // Folder and file names of the task file inside a task folder; SaveTask writes to
+        // targetPos\sys\taskSetting.ini and ResolveTaskFile looks in the same place.
+        private const string SysDirName = "sys";
+        private const string TaskFileName = "taskSetting.ini";
+
         //私有函数
+
+        //function ResolveTaskFile
+        private static string ResolveTaskFile(string taskStr)
+        {
+            // A path that is not an existing directory is taken as the task file itself, so file
+            // paths behave exactly as before, including the missing-file error in ReadTask.
+            if (string.IsNullOrEmpty(taskStr) || !Directory.Exists(taskStr))
+                return taskStr;
+            // The layout SaveTask writes comes first: folder\sys\taskSetting.ini.
+            string sysFile = Path.Combine(Path.Combine(taskStr, SysDirName), TaskFileName);
+            if (File.Exists(sysFile))
+                return sysFile;
+            // A folder that holds the task file directly, such as the sys folder itself.
+            string directFile = Path.Combine(taskStr, TaskFileName);
+            if (File.Exists(directFile))
+                return directFile;
+            // Neither exists: hand back the SaveTask layout so ReadTask reports the missing file.
+            return sysFile;
+        }
 
         //function ReadTask
         private void ReadTask(string taskStr)
@@ -32,12 +59,14 @@
             // parse or ParseTask(Task) left there.
             if (_task == null)
                 _task = new Task();
+            // _taskStr keeps the caller's string; a task folder is resolved to the file inside it.
+            string taskFilePath = ResolveTaskFile(taskStr);
             StreamReader sr;
-            // A missing file throws before the reader is assigned and before the try block, so the
-            // finally below never runs with an unassigned reader.
-            if (File.Exists(_taskStr))
-            {
-                sr = new StreamReader(_taskStr, Encoding.Default);
+            // A missing file, or a folder without a task file, throws before the reader is assigned
+            // and before the try block, so the finally below never runs with an unassigned reader.
+            if (File.Exists(taskFilePath))
+            {
+                sr = new StreamReader(taskFilePath, Encoding.Default);
             }
             else
             {
@@ -170,6 +199,7 @@
         //public function ParseTask(string taskStr,out Spider spider)
         public override void ParseTask(string taskStr, out Spider spider)
         {
+            // taskStr may be the task file or a task folder such as a targetPos used by SaveTask.
             // Order matters: CreateSpider reads _task, which ReadTask must fill first.
             ReadTask(taskStr);
             CreateSpider(out spider);
@@ -194,12 +224,14 @@
             // CreateDir does nothing when the directory exists, so saving again into the same
             // targetPos is allowed.
             _fileWorker.CreateDir(task.targetPos);
-            string sysPath = Path.Combine(task.targetPos, "sys");
+            // The same names ResolveTaskFile looks for, so task.targetPos can later be passed
+            // straight to ParseTask.
+            string sysPath = Path.Combine(task.targetPos, SysDirName);
             if (!Directory.Exists(sysPath))
             {
                 _fileWorker.CreateDir(sysPath);
             }
-            String taskFilePath = Path.Combine(sysPath, "taskSetting.ini");
+            String taskFilePath = Path.Combine(sysPath, TaskFileName);
             // An existing task file is deleted first, so each save starts from an empty file.
             if(File.Exists(taskFilePath))
             {
